Stage always builds the same three spawn points, spawn_a, spawn_b and spawn_c, at fixed positions and variations. A test or a program that wants its own layout cannot have it through Stage. It has to build its spawn points alone, which leaves out the stage's ship plane, camera, stage area and timeline. Also, a timeline entry that names a spawn point the stage lacks still becomes a key, with a path to no node, and nothing flags it.

Stage should accept a caller's own set of spawn points and build the stage around them. A call with only a timeline should give exactly today's stage. A timeline entry that names no spawn point on the stage should fail at once, with an error that says which entry and which name.

Stage builds the whole tree in one method. It makes the StageBase with MovingTime 60 and the stage_path curve. Under the ship_plane node it adds the camera, the stage_area sphere on STAGE_AREA_LAYER, the player ship and three spawn points. Each spawn point comes from Spawner with a literal name, position and variation: spawn_a at (3.5, 1, 0) with variation A, spawn_b at (3.5, -1, 0) with variation B and two waves, spawn_c at the same place with variation C. The timeline tuples become Spawn keys whose single argument is the NodePath "ship_plane/" plus the given name. So Stage's only parameter is the timeline, and the layout it refers to is fixed inside the method.

That is awkward for the file's own job. Stage is the one place that puts every piece together into a working tree, and the spawn layout is the part a test most wants to vary. The spawn tests already make spawn points with Spawner, such as one named "delayed" at (2, 0, 0) with variation C and an amount of 2. They cannot put those spawn points on a full stage. To get the camera, the player and the stage area with them, they would have to copy Stage.

The second weakness follows from the first. The timeline names spawn points only by string. Nothing compares those strings with the names actually placed on the plane. Stage((5, "spawn_d")) today yields a Spawn key at 5 s with the argument ship_plane/spawn_d. No such node exists, so the mistake only shows when the key fires, if it fires at all. The stage comment says keys past the 20 s the program runs are never reached, so a wrong name late in the timeline may never show up at all. Once callers can choose their own names, this check matters more, so it belongs to the same change.

My plan is a second Stage overload that takes a SpawnPoint array before the timeline. Today's overload keeps its exact signature and forwards to it with a fresh set of the three default spawn points. Those three move into a public DefaultSpawnPoints method. The literal names, positions, variations and the waves: 2 on spawn_b carry over unchanged. The comment that describes them moves there too. That comment is still true, and the Paths doc still points at spawn_a's position (3.5, 1, 0), so the small-enemy path keeps starting where spawn_a sits.

I considered other shapes. Stage could take tuples of name, position and variation and call Spawner itself. That ties Stage to Spawner's fixed SmallEnemy and RepeatWait of 3, and it would need a new parameter every time Spawner gains one. Taking SpawnPoint nodes lets the caller use Spawner with any of its optional arguments, or set up a SpawnPoint by hand. Stage only has to place them.

Another option was an optional spawn point parameter after the timeline. A params array has to come last, so that would mean giving up the params form that the program's Stage((1, "spawn_b"), (4, "spawn_a"), (6, "spawn_c")) relies on. The overload pair avoids that.

Overload resolution stays clean. Stage() and Stage with tuples only can match just the timeline-only overload, because the new one requires a SpawnPoint array as its first argument. A call whose first argument is an array of SpawnPoint can only match the new one. So the program's call and the tests' Stage() compile and bind as before.

Validation runs at the top of the new overload, before the StageBase or any of its children exist. It covers three cases, each with an ArgumentException. The first is a spawn point that already has a parent, because AddChild on the plane would fail for it anyway. The second is two spawn points with the same name. Godot would rename the second on AddChild, and its timeline entries would then silently go to the first one. The third is a timeline entry whose name is not among the given spawn points. The message gives the key's time and the missing name.

The checks collect the names in a HashSet of strings, using Name.ToString(). I write it fully qualified as System.Collections.Generic.HashSet because the file already spells out System.Array, System.Enum and System.Action rather than adding System usings.

One edge case is that the default overload builds its three spawn points before the check runs. A timeline-only call with a bad name therefore leaves three unparented SpawnPoint nodes behind when it throws. This happens only on the error path, and they are ordinary orphan nodes. I accept that rather than complicate the forwarding overload. Spawn points a caller passes in are the caller's own and are never freed by Stage. An empty spawn point array is fine if the timeline is empty too, which gives a stage with no spawning. An empty array with any timeline entry throws, as it should.

With the spawners in a parameter, the body places them with a single loop over the array onto the plane, in the order given. For the defaults that is spawn_a, spawn_b, spawn_c, the same child order as now. Everything else in the body stays as it is: the curve, the camera at (0, 0, 10) with size 3.6, the stage_area radius of 3.2, the player, the key conversion and the 60 s autoplaying timeline. The stage comment above the overload needs a small fix, since the spawn points now come from the caller.

Two examples show the difference. Stage((1, "spawn_b")) today gives a plane with the three fixed spawners and one Spawn key at 1 s with ship_plane/spawn_b. With the change it goes through DefaultSpawnPoints and produces the identical tree and key. Stage((5, "spawn_d")) today quietly gives a timeline key pointing at ship_plane/spawn_d, which does not exist. After the change it throws an ArgumentException naming timeline, saying the key at 5 s names spawn_d, which the stage does not have.

A new call such as Stage(new[] { Spawner("x", new Vector3(2, 0, 0), SpawnPoint.VariationEnum.C) }, (0.5, "x")) gives a stage whose plane holds only spawn point x. Its timeline has one Spawn key at 0.5 s with ship_plane/x.

Tests should pin down several things. The timeline-only overload still yields spawn_a, spawn_b and spawn_c under ship_plane with their positions. A custom array ends up on the plane and nothing else does. A custom name in the timeline produces the matching NodePath argument. Each of the three rejections throws ArgumentException: the unknown name, the duplicate name, and the spawn point that already has a parent. Those tests should also check that the rejected call leaves nothing attached to the scene tree.

@@ -252,10 +252,45 @@
         return player;
     }
 
-    // The stage: its path, and the ship plane with the camera, the stage area, the player and the spawn
-    // points; the timeline animation calls Spawn for each spawn point.
-    public static StageBase Stage(params (double Time, string SpawnPoint)[] timeline)
-    {
+    /// <summary>
+    /// The spawn points Stage places when given none. spawn_a sits at the start of the small-enemy
+    /// path; spawn_b and spawn_c share (3.5, -1, 0), and spawn_b has two waves. Each call makes new
+    /// nodes.
+    /// </summary>
+    public static SpawnPoint[] DefaultSpawnPoints() => new[]
+    {
+        Spawner("spawn_a", new Vector3(3.5f, 1, 0), SpawnPoint.VariationEnum.A),
+        Spawner("spawn_b", new Vector3(3.5f, -1, 0), SpawnPoint.VariationEnum.B, waves: 2),
+        Spawner("spawn_c", new Vector3(3.5f, -1, 0), SpawnPoint.VariationEnum.C)
+    };
+
+    /// <summary>
+    /// The stage with DefaultSpawnPoints on its ship plane.
+    /// </summary>
+    public static StageBase Stage(params (double Time, string SpawnPoint)[] timeline) =>
+        Stage(DefaultSpawnPoints(), timeline);
+
+    // The stage: its path, and the ship plane with the camera, the stage area, the player and the given
+    // spawn points; the timeline animation calls Spawn for each entry, naming one of those spawn points.
+    public static StageBase Stage(SpawnPoint[] spawnPoints, params (double Time, string SpawnPoint)[] timeline)
+    {
+        // Checked before the stage is made: every spawn point must be free to add and uniquely
+        // named, since a duplicate would be renamed by AddChild, and every timeline entry must name
+        // one of them, so no Spawn key points at a missing node.
+        var names = new System.Collections.Generic.HashSet<string>();
+        foreach (var point in spawnPoints)
+        {
+            if (point.GetParent() != null)
+                throw new System.ArgumentException($"Spawn point {point.Name} already has a parent.", nameof(spawnPoints));
+            if (!names.Add(point.Name.ToString()))
+                throw new System.ArgumentException($"Two spawn points are named {point.Name}.", nameof(spawnPoints));
+        }
+        foreach (var (time, spawnPoint) in timeline)
+        {
+            if (!names.Contains(spawnPoint))
+                throw new System.ArgumentException($"The timeline key at {time} s names spawn point {spawnPoint}, which the stage does not have.", nameof(timeline));
+        }
+
         var stage = new StageBase { Name = "stage", MovingTime = 60 };
         var curve = new Curve3D();
         curve.AddPoint(Vector3.Zero);
@@ -267,11 +302,9 @@
         // the enemy weapons' areas detect.
         plane.Child("stage_area", new Area3D { CollisionLayer = Bit(STAGE_AREA_LAYER), CollisionMask = 0 }).Sphere(3.2f);
         plane.AddChild(PlayerShip());
-        // spawn_a sits at the start of the small-enemy path; spawn_b and spawn_c share (3.5, -1,
-        // 0), and spawn_b has two waves.
-        plane.AddChild(Spawner("spawn_a", new Vector3(3.5f, 1, 0), SpawnPoint.VariationEnum.A));
-        plane.AddChild(Spawner("spawn_b", new Vector3(3.5f, -1, 0), SpawnPoint.VariationEnum.B, waves: 2));
-        plane.AddChild(Spawner("spawn_c", new Vector3(3.5f, -1, 0), SpawnPoint.VariationEnum.C));
+        // The spawn points go on the plane in the order given, keeping their own names and
+        // positions.
+        foreach (var point in spawnPoints) plane.AddChild(point);
         // Each timeline entry becomes a Spawn key whose argument is the spawn point's path from
         // the stage, so (1, "spawn_b") calls Spawn with ship_plane/spawn_b at 1 s.
         var keys = System.Array.ConvertAll(timeline, t => (t.Time, "Spawn", new Variant[] { new NodePath("ship_plane/" + t.SpawnPoint) }));
